StripText should be readable in one go. Today the ampersand handling calls itself for the rest of the label after every ampersand and rebuilds the string each time, and the ellipsis check is repeated at every one of those levels. As a result, how many closing ellipses come off depends on how many ampersands the label holds: "Save......" keeps three dots while "&Save......" keeps none. Make the cleanup a plain, single walk over the label that cuts at most one closing ellipsis, as its description says. All other labels must come out as they do now.

StripText turns a menu or toolbar label into plain text. It hands the label to StripTextInternal and trims the result. The helper finds the first ampersand, splits the label into a prefix and a suffix, calls itself on the suffix and joins the two again. After that, at every level, it checks whether the joined string ends in three dots and cuts them.

The job is really two separate ones: take out the mnemonic markers, and cut an ellipsis at the very end. The recursion mixes them. To follow it I have to keep in mind that prefix may be reassigned to include one ampersand, that suffix may be shortened a second time, and that the dots are tested on partial strings as well as on the whole. That is a lot of machinery for dropping a character.

The mixture also leaks into the result. With "Save......" there is no ampersand, so there is one level and one cut, which gives "Save...". With "&Save......" the inner call cuts "Save......" to "Save...", the outer call joins that to an empty prefix, sees three dots again and cuts once more, which gives "Save". A mnemonic marker should have no say in how many dots survive, and the summary speaks of a trailing ellipsis, in the singular.

I want a loop over the characters that writes to a StringBuilder. A character that is not an ampersand is copied. An ampersand followed by another one yields one literal ampersand and the loop steps over the second. Any other ampersand is dropped. The ellipsis check then moves up into StripText, where it runs once on the finished string, before Trim. The helper gets a name that says what is left of its job, and since it is private, renaming it touches nobody outside the class.

A regular expression replacement would be shorter, and chained Replace calls with a placeholder would be too. I decide against both. The placeholder trick needs a character that labels never contain, and the pattern hides the pairing rule that the present comment takes care to explain. A static Regex.Replace would also throw ArgumentNullException for a null label, where reading IndexOf on it throws NullReferenceException today. Reading text.Length first in the new helper keeps that exception type.

The ordinary case shows that nothing moves. For "Save &As..." the present code splits into "Save " and "As...", cuts the suffix to "As", joins to "Save As" and finds no dots left. The loop produces "Save As..." and the one check in StripText cuts it to "Save As". For "Fish && Chips" the present code keeps "Fish &" as prefix and " Chips" as suffix. The loop appends one ampersand, skips the other and ends at "Fish & Chips" as well.

Pairing has to run from left to right as it does now. In "A&&&B" the first two ampersands form the escaped literal and the third is a marker, so both forms give "A&B". An ampersand at the very end has no neighbour; the bound on i + 1 covers that, and the marker is dropped just as the present code joins an empty suffix. An empty label gives an empty builder and an empty result.

The only labels whose result changes are those that still end in three dots after a first cut, so at least six dots must close the text once the markers are gone. Whenever the full string ends in three dots, the present code cuts at least once, so the new single cut never takes off more than before. The order of cutting and trimming stays too: "Save... " with a trailing space is not cut by either form, because the dots are not last when they are tested, and Trim only removes the space afterwards. I keep EndsWith in its plain form so that the comparison itself does not change.

Callers use StripText for toolbar tooltips, for the message that a menu action failed, and for the names and titles of views. They pass a string and take a string back, and the public signature stays as it is, so none of them needs touching. Their labels probably never carry six closing dots, so I expect no visible difference there. What does need attention in this class is the summary, which should state the limit of one ellipsis, and the import for StringBuilder. I also give the marker and the ellipsis names, so that the cut length follows from the ellipsis text rather than from a bare 3.

A test should pin down "Save &As...", "Fish && Chips", "A&&&B", a lone ampersand at the end and the empty string, all with the results they have today. It should then assert that "Save......" and "&Save......" both give "Save...", since that pair is the one place where the old shape of the code showed through. A case with a space after the dots would guard the order of the cut and the trim.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AlraVia.Cafe.Actions
@@ -14,6 +15,9 @@
     /// after garbage collection runs.
     /// </summary>
     public static int InstanceCount = 0;
+
+    private const char MnemonicMarker = '&';
+    private const string Ellipsis = "...";
 
     private ActionCollection actions;
 
@@ -221,45 +225,43 @@
 
     /// <summary>
     /// Removes mnemonic ampersands and a trailing ellipsis, then trims, e.g. "Save &amp;As..."
-    /// becomes "Save As" and "Fish &amp;&amp; Chips" becomes "Fish &amp; Chips".
+    /// becomes "Save As" and "Fish &amp;&amp; Chips" becomes "Fish &amp; Chips". At most one
+    /// ellipsis is cut, however many ampersands the text holds.
     /// </summary>
     public static string StripText(string text)
     {
-      string s = StripTextInternal(text);      
+      string s = RemoveMnemonics(text);
+      if (s.EndsWith(Ellipsis))
+      {
+        s = s.Substring(0, s.Length - Ellipsis.Length);
+      }
       s = s.Trim();
 
       return s;
     }
 
-    private static string StripTextInternal(string text)
-    {
-      string s = text;
-
-      // Handles one ampersand per call and recurses on the rest, so every single '&' is removed.
-      int index = text.IndexOf('&');
-      if (index != -1)
+    /// <summary>
+    /// Drops every single '&amp;' and turns each doubled one into one literal ampersand.
+    /// </summary>
+    private static string RemoveMnemonics(string text)
+    {
+      StringBuilder result = new StringBuilder(text.Length);
+
+      for (int i = 0; i < text.Length; ++i)
       {
-        string prefix = text.Substring(0, index);
-        string suffix = text.Substring(index + 1);
-        // A doubled "&&" is an escaped literal ampersand; one '&' is kept and the second is
-        // skipped, so the recursion does not strip it.
-        if (0 < suffix.Length && suffix[0] == '&') // shift ("&&")
+        if (text[i] != MnemonicMarker)
         {
-          prefix = text.Substring(0, index + 1);
-          suffix = suffix.Substring(1);
+          result.Append(text[i]);
         }
-
-        s = prefix + StripTextInternal(suffix);
+        else if (i + 1 < text.Length && text[i + 1] == MnemonicMarker)
+        {
+          // A doubled "&&" is an escaped literal ampersand: keep one and step over the other.
+          result.Append(MnemonicMarker);
+          ++i;
+        }
       }
 
-      // Runs at every recursion level, so an ellipsis is cut from the end of the suffix as well as
-      // from the full string.
-      if (s.EndsWith("..."))
-      {
-        s = s.Substring(0, s.Length - 3);
-      }
-
-      return s;
+      return result.ToString();
     }
 
     #endregion IAction Members
